An employee whose latest photo has no stored thumbnail, or a thumbnail row with an empty image, gets no thumbnail at all, even though the full photo is there to be shown. The schedule screen then has no picture for someone who does have one.

In those two cases, please derive the thumbnail from the full photo: proportions kept, neither side over 128 pixels, small photos never enlarged. It is fine if the full photo gets loaded and cached along the way. Stored thumbnails must be used exactly as today, and an employee without any photo still gets none.

GetThumbnail looks up a row in empphotothumbs for the last picture key. If the query yields no rows it returns null, and if the row is there but its Photo column is null it returns null as well. Both exits come after a photo key has been found, so the employee does have a photo on record at that point. What is missing is only the reduced copy, and the method reports that exactly as it would report an employee with no picture.

That matters because the schedule screen puts the result of GetThumbnail straight into a picture box, so a null there means an empty box. The full photo is one call away through GetPhoto, which takes the same connection manager. The need is therefore a fallback inside GetThumbnail, not a new thing for each caller to remember.

I considered returning the full photo itself when the thumbnail is absent. It is shorter, but then mThumbnail and mPhoto would refer to the same Bitmap, and Employee is IDisposable, so one object would probably be released through two fields. Callers would also receive an image of any size from a method that promises a small one. A separate scaled bitmap avoids both. I also considered writing the scaled image back to empphotothumbs, but a getter that writes to the database is a much larger decision, and the stored data should stay as it is.

For the scaling I use one limit, 128 pixels, for both sides. The scale is the smaller of the two side ratios, capped at 1.0, so proportions hold and nothing is enlarged. Each resulting side is at least 1, because a very long, narrow image could otherwise round to zero and make the Bitmap constructor throw. I draw with high-quality bicubic interpolation, since shrinking a camera image by a large factor with the default mode tends to look rough. That needs System.Drawing.Drawing2D, from the same library the file already uses. The 128 is my choice; whether it sits well beside the stored thumbnails still has to be checked against real data.

Take a photo of 640 by 480 with no row in empphotothumbs. Today Rows.Count is 0 and the caller gets null. With the fallback the ratios are 0.2 and about 0.267, the scale is 0.2, and the caller gets a 128 by 96 bitmap. Now take a 100 by 80 photo whose thumbnail row holds a null Photo. Today that is null too; afterwards the ratios are 1.28 and 1.6, the cap brings the scale to 1.0, and the result is a copy at 100 by 80.

The result goes into mThumbnail, so it is cached like a stored one, and the schedule code that tests HasThumbnail should then probably find it. If GetPhoto returns null, the scaling helper returns null as well, mThumbnail stays null, and the next call tries again, as it does now. A stored blob that cannot be decoded still throws into the existing catch; I leave that alone, because the request concerns absent thumbnails and not damaged ones.

The cost is that the fallback loads the full photo and leaves it cached on the employee along with its date. That means extra database work and more memory for those employees only, and the photo is then ready if it is asked for. The summary on GetThumbnail currently says the method records no date, which stops being the whole truth once GetPhoto can run underneath, so the comment has to say so. If an older photo is already cached, the thumbnail is made from that one, which at least keeps the two pictures of one Employee consistent.

A test should pin down four things: a stored thumbnail comes back at its own size without the full photo being loaded; a missing row and a null Photo each give a scaled image, with 640 by 480 becoming 128 by 96; a 100 by 80 photo keeps its size; and an employee with no photo key still gets null. It is also worth asserting that the derived thumbnail and the full photo are different objects, since their separate lifetimes are the reason for making a copy.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Data;
 using System.Collections;
 
@@ -140,7 +141,9 @@
 
 		/// <summary>
 		/// Works like GetPhoto, but matches empphotothumbs.FK_EmpPhotos against the same
-		/// last-picture key and records no date.
+		/// last-picture key. When that key has no thumbnail row, or the row's blob is null, the
+		/// thumbnail is scaled down from the full photo. Only that fallback goes through GetPhoto,
+		/// which caches the photo and its date; a stored thumbnail records no date.
 		/// </summary>
 		public Bitmap GetThumbnail(ConnMgr inConnMgr)
 		{
@@ -157,12 +160,13 @@
 				lPhotoKey.AddWhereParms(lQuery, "@EmpPhoto");
 				DataTable lDT = lQuery.Run();
 				lQuery.Close();
-				if (lDT.Rows.Count == 0)
-					return null;
-				DataRow lDR = lDT.Rows[0];
-				if (lDR.IsNull("Photo"))
-					return null;
-				MemoryStream lStream = new MemoryStream((byte[]) lDR["Photo"]);
+				if (lDT.Rows.Count == 0 || lDT.Rows[0].IsNull("Photo"))
+				{
+					// Stays null, and so uncached, when the full photo cannot be loaded either.
+					mThumbnail = ScaleToThumbnail(GetPhoto(inConnMgr));
+					return mThumbnail;
+				}
+				MemoryStream lStream = new MemoryStream((byte[]) lDT.Rows[0]["Photo"]);
 				mThumbnail = new Bitmap(lStream);
 			}
 			catch
@@ -202,6 +206,36 @@
 
 			PhotoLoader lLoader = new PhotoLoader(true, inConnMgr, this, inCallback);
 			lLoader.Run();
+		}
+
+		/// <summary>
+		/// Longest side, in pixels, of a thumbnail made from the full photo.
+		/// </summary>
+		private const int cMaxThumbnailSide = 128;
+
+		/// <summary>
+		/// Returns a new bitmap with the photo's proportions and no side over cMaxThumbnailSide,
+		/// or null for a null photo. A photo that already fits is copied at its own size.
+		/// </summary>
+		private static Bitmap ScaleToThumbnail(Bitmap inPhoto)
+		{
+			if (inPhoto == null)
+				return null;
+
+			double lScale = Math.Min((double)cMaxThumbnailSide / inPhoto.Width,
+				(double)cMaxThumbnailSide / inPhoto.Height);
+			lScale = Math.Min(lScale, 1.0);
+			// A very narrow photo could otherwise round to a side of zero.
+			int lWidth = Math.Max(1, (int)Math.Round(inPhoto.Width * lScale));
+			int lHeight = Math.Max(1, (int)Math.Round(inPhoto.Height * lScale));
+
+			Bitmap lResult = new Bitmap(lWidth, lHeight);
+			using (Graphics lGraphics = Graphics.FromImage(lResult))
+			{
+				lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				lGraphics.DrawImage(inPhoto, 0, 0, lWidth, lHeight);
+			}
+			return lResult;
 		}
 
 		/// <summary>
